The rule for when the CROS indicator shows no text is written out separately for the label and for its description, with only a comment keeping the two in step. State that rule once so they cannot drift apart. Displayed text must stay the same.

CrosSetting and CrosSettingDescription both open with the same two-part test: return an empty string when _crosFeaturePreset?.CrosBiCrosMode is null, or when its Position is CrosBiCrosMode.HearingAidOnly. The comment in the description getter says the rule matches CrosSetting so that the label and description always appear together. Nothing in the code enforces that, though. Someone who adjusts the rule in one getter can easily miss the other, and the indicator would then show a label with no description, or the reverse.

I want the rule to have one name and one home: a private boolean property, HasCrosText, sitting between the two getters, with each getter returning empty when it is false. Having the description test whether CrosSetting is empty would also remove the copy, but it would tie the description to whatever label text comes back, and an empty label for some other position would then blank the description as well. A condition on the preset itself avoids that. I phrase it positively, so the null check becomes != null joined by && to Position != HearingAidOnly, which is the exact negation of the present test.

The order of the two halves matters. With _crosFeaturePreset null, the present test is true on its first half and both getters return string.Empty; under the new property the first half is false, && stops before Position is read, and both still return string.Empty. With Position at HearingAidOnly, the second half decides and the result is again empty. With Position at Cros, the old test is false and HasCrosText is true, so both getters go on past the early return as they do today.

The property stays private because it only serves these getters, and the public names and types of both strings are untouched, so FittingGraphViewModel, which holds this view model as its CrosIndicator, needs no change. A test should pin down that both strings are empty for a missing preset and for HearingAidOnly, and that Cros gets past the empty case in both.

@@ -150,9 +150,7 @@
         {
             get
             {
-                // Hearing-aid-only mode and a missing preset both show no label.
-                if (_crosFeaturePreset?.CrosBiCrosMode == null ||
-                    _crosFeaturePreset.CrosBiCrosMode.Position == CrosBiCrosMode.HearingAidOnly)
+                if (!HasCrosText)
                 {
                     return string.Empty;
                 }
@@ -160,14 +158,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the label and description have text; they always appear
+        /// together. Hearing-aid-only mode and a missing preset both show none.
+        /// </summary>
+        private bool HasCrosText =>
+            _crosFeaturePreset?.CrosBiCrosMode != null &&
+            _crosFeaturePreset.CrosBiCrosMode.Position != CrosBiCrosMode.HearingAidOnly;
+
         public string CrosSettingDescription 
         {
             get
             {
-                // Same empty rule as CrosSetting so the label and description always appear
-                // together.
-                if (_crosFeaturePreset?.CrosBiCrosMode == null ||
-                    _crosFeaturePreset.CrosBiCrosMode.Position == CrosBiCrosMode.HearingAidOnly)
+                if (!HasCrosText)
                 {
                     return string.Empty;
                 }
